Merging cloud progress breaks when the stored level string does not match the current level layout. A level string whose length is not a multiple of five, or one with more entries than the current chapters define while additional chapters exist, makes the merge throw partway through. The merge then never completes and uploads stay blocked. A cloud copy with fewer entries than the layout, for example one written before the additional chapters existed, merges without error. But the levels it lacks are never pushed back. Merging should cope with all three cases and leave a complete cloud copy.

Today the level merge in dataReceived walks the part before "|" five characters at a time. For each step it calls dataFromCloud.Substring(i, 5), and the loop runs while i is below the string length. The only guard skips entries past the base block of 2*(ChaptersPerMode*20), and it does so only when AdditionalChaptersPerMode is 0. After that, one of three ranges maps the index to a key in prefLevelsStats. If no range matches, key stays 0 and prefLvl stays string.Empty.

This gives three separate weaknesses, all caused by the loop trusting that the cloud string has exactly the layout the current build writes.

The first is a trailing partial entry. If the length is not a multiple of five, the last Substring(i, 5) asks for characters that do not exist and throws ArgumentOutOfRangeException. By then the high score has already been merged and submitted, and some levels have been rewritten. But apart from the early return for null data, receivedData is only set to true at the end of the method, so it stays false. saveData returns early on that flag, which means nothing is uploaded afterwards. The caller that checks CloudManager.receivedData probably keeps treating the data as not yet received.

The second is extra entries while additional chapters exist. With ChaptersPerMode 10 and AdditionalChaptersPerMode 2, the layout has 480 entries. A cloud string with 482 entries reaches i/5+1 = 481. The skip does not apply because the additional count is not 0, and no range matches, so prefLvl is empty. Reading prefLvl[0] then throws IndexOutOfRangeException, unless lvl[0] is 'F', in which case the short-circuit skips it. Even in that case prefLvl[1] is read as soon as lvl[1] is not 'T'. Only an entry like "FTTTT" gets through, and it is written into key 0. Either outcome is wrong.

The third is a short cloud string, which causes no crash but loses progress. A copy written with the 400-entry base layout merges its 400 entries. If those agree with local data and the high scores are equal, Backup stays false. The local entries at keys 2201–2240 and 4401–4440 then never reach the cloud. An empty level part, as in "|0", behaves the same way: no loop iterations and no backup.

I want one count for the current layout, 2*(ChaptersPerMode+AdditionalChaptersPerMode)*20. This is the same bound getStringToCloud loops over, so what is read is limited to what would be written. The loop condition becomes i+5 <= length, so only complete entries are read and a trailing fragment is ignored. The skip becomes a plain comparison of i/5+1 against that count, so it no longer depends on the additional count being 0. When the additional count is 0, the count equals the old base bound, so the old skip behaviour is kept exactly. Every index that passes the skip now falls into one of the three existing ranges, so key 0 and the empty prefLvl can no longer be reached. I leave the range chain itself as it is, because its mapping already matches the one in getStringToCloud.

For the short case, I compare the number of complete cloud entries (length / 5) with the layout count. When the cloud has fewer, I set Backup, so the call to saveData at the end uploads the full string. I also set Backup when the length is not a multiple of five, because the stored copy is damaged and rewriting it with the full string repairs it. I do not set Backup just because the cloud has more entries than the layout. Those entries probably come from a build with more chapters, and uploading the shorter string would erase them. That matches today's behaviour for the no-additional-chapters case. I considered validating every entry or dropping a malformed cloud copy entirely, but that would throw away good progress. Merging what can be mapped and skipping the rest keeps the most data.

Setting Backup before the loop is safe. It is only read at the end, after receivedData has been set to true, so saveData is not blocked. The merge rules per flag stay as they are, and so does the documented example where cloud "TFTFF" and local "FTFFF" give "FTTFF". The high-score parsing and its documented exception for a missing "|" also stay the same.

Some worked examples with C=10 and A=2. A 2001-character level part currently throws at i=2000. With the new loop, 400 entries merge, the fragment is skipped, Backup is set because 400 < 480, and the method finishes with receivedData true. A 482-entry string currently throws at entry 481. Now 480 entries merge, the last two are skipped, and no backup is forced. A 400-entry string currently finishes with no backup when nothing differs. Now it finishes with Backup set, and 2400 characters plus the high score are uploaded.

Tests should cover these cases. A cloud string with a trailing partial entry should merge without throwing and leave receivedData true. An oversized string should leave key 0 untouched. A short string should trigger an upload. An exact-length string with matching data should still not upload. I also add a debug line saying how many entries the cloud holds compared with the layout, in the style of the existing logs.

@@ -134,13 +134,23 @@
 		// Récupération des niveaux
 		string dataFromCloud = dataFromCloudFull[0];
 		Debug.Log ("boucle dans lvl : " + dataFromCloud.Length);
+		// Only complete entries inside the current layout of 2*(C+A)*20 levels are merged: a
+		// trailing partial entry and entries past the layout are ignored. When the cloud holds
+		// fewer complete entries than the layout, or ends with a partial entry, Backup is set so
+		// that a complete copy is uploaded.
+		int levelCount = 2 * (SaveVar.Instance.ChaptersPerMode + SaveVar.Instance.AdditionalChaptersPerMode) * 20;
+		int cloudLevelCount = dataFromCloud.Length / 5;
+		if (cloudLevelCount < levelCount || dataFromCloud.Length % 5 != 0) {
+			Debug.Log ("cloud levels incomplete : " + cloudLevelCount + "/" + levelCount + " (" + dataFromCloud.Length + " chars)");
+			Backup = true;
+		}
 		// Each level is read as 5 chars. The first flag is merged as AND (F if either side is F);
 		// flags 1–4 are merged as OR (T if either side is T). Backup is set whenever the merged
 		// value differs from the cloud value. Example: cloud "TFTFF" and local "FTFFF" merge to
 		// "FTTFF", which differs from the cloud, so Backup is set.
-		for (int i=0; i<dataFromCloud.Length; i+=5) {
-			// With no additional chapters, entries past the base block are skipped.
-			if(i/5+1 > 2*(SaveVar.Instance.ChaptersPerMode*20) && SaveVar.Instance.AdditionalChaptersPerMode == 0) {
+		for (int i=0; i+5<=dataFromCloud.Length; i+=5) {
+			// Entries past the current layout have no local key to merge into and are skipped.
+			if(i/5+1 > levelCount) {
 				continue;
 			}
 
